The reroll button on mission panel clones goes through SendMessage on every click. Each time, Unity searches the panel's components for a method by its string name, even though the target and method never change after the prefab is built. The click should call the panel's method directly. Everything else should stay as it is: a missing or unbindable method must fail exactly as it does today.

CloneListener exists because a listener added in the scene builder would point at the prefab, not at the clone. So it waits until the clone wakes, then adds a lambda that calls target.SendMessage(method). For the reroll panel, method is "RerollMission" and target is the clone's MissionPanel. Every click makes Unity look up that name again across the components of the panel's GameObject. That lookup is string-driven and slow compared with a plain call, and it repeats on each press for an answer that is fixed from Awake onward.

My plan is to resolve the method once in Awake and bind it to target as a UnityAction. That costs one reflection lookup per clone, and each click after that is a single delegate call. I use MethodInfo and Delegate.CreateDelegate rather than Delegate.CreateDelegate with the method name. The name-based overload is less clear about private and inherited methods. SendMessage finds both, and RerollMission is probably private on MissionPanel. So the lookup walks from target's type up through its base classes with DeclaredOnly, Instance, Public and NonPublic, and stops at MonoBehaviour. It only accepts a parameterless method that returns void. Anything else returns null. That includes a method returning IEnumerator, which SendMessage might treat differently.

When nothing can be bound, the old lambda stays as the fallback and still reads target and method at click time. That covers three cases: target or method is still null in Awake, the method is missing, or its signature doesn't match. A null target still throws on click as before, and a missing method still gets Unity's usual no-receiver complaint. The null check matters most because of timing. If Awake ever runs before Build.Add has set the fields, the listener behaves exactly like today's. I need System.Reflection for MethodInfo and BindingFlags, and UnityEngine.Events for UnityAction. I write System.Type and System.Delegate in full rather than importing System, because a plain using System would make the Object.Instantiate calls in Tutorial ambiguous.

Two things change, and I accept both. First, a bound call reaches only target, while SendMessage reaches every component on that GameObject that has the method. The panel probably carries only MissionPanel as a receiver, so this should make no difference. Second, the bound target is captured at Awake, not at click time. Nothing reassigns target after Build.Add. The doc comment on Awake says the lambda reads its fields at click time, so it needs rewriting. The note in MissionPanelPrefab says RerollMission is reached by SendMessage, so it needs updating too.

Two examples. With target the clone's MissionPanel and method "RerollMission", every click today does a SendMessage search. After the change, Awake finds RerollMission once and each click invokes it directly. With method "Missing", the lookup returns null and the click calls SendMessage just as now. A test should check both paths. A clone's click should call the panel's method exactly once. An unknown name should still fall back to SendMessage.

@@ -1,5 +1,7 @@
 // The scenes of play: the levels "testscene" (oil rig), "desert" and "survival", and "tutorial".
+using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -193,8 +195,8 @@
             // The reroll button is given a null onClick, so Build.Button adds no listener.
             // CloneListener supplies the click instead.
             Button button = Build.TimerButton("RerollButton", panel, null, Timer.MISSION_REROLL_COOLDOWN);
-            // CloneListener's fields are assigned by name through Build.Add. RerollMission reaches
-            // the panel by SendMessage.
+            // CloneListener's fields are assigned by name through Build.Add. RerollMission is bound
+            // to the clone's panel once, when the clone wakes.
             Build.Add<CloneListener>(button.gameObject, "target", missionPanel, "method", "RerollMission");
             Build.Say("Text", button.gameObject, "ui.mission.reroll");
             Build.Countdown("RerollTimer", panel, Timer.MISSION_REROLL_COOLDOWN);
@@ -211,10 +213,29 @@
         public string method = null;
         /// <summary>
         /// GetComponent&lt;Button&gt; needs the Button on this same object, and Build.TimerButton
-        /// adds it before CloneListener. The lambda reads target and method when the click happens,
-        /// not during Awake.
+        /// adds it before CloneListener. When target and method are already set in Awake, the method
+        /// is looked up once and bound straight to target, so a click costs a delegate call rather
+        /// than a SendMessage search by name. Otherwise the lambda falls back to SendMessage and
+        /// reads target and method when the click happens.
         /// </summary>
-        void Awake() { GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method)); }
+        void Awake() {
+            MethodInfo info = Resolve();
+            UnityAction call = info != null ? (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, info)
+                : () => target.SendMessage(method);
+            GetComponent<Button>().onClick.AddListener(call);
+        }
+
+        // A parameterless void method named method, declared on target's type or a base class,
+        // public or not, as SendMessage would find it; null when there is none to bind.
+        MethodInfo Resolve() {
+            if (target == null || method == null) return null;
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+                MethodInfo info = type.GetMethod(method, flags, null, System.Type.EmptyTypes, null);
+                if (info != null) return info.ReturnType == typeof(void) ? info : null;
+            }
+            return null;
+        }
     }
 
     static void Sea() {
